The designated-date part of the transfer input check repeats the same W0008 warning text, logging call and message box three times, once for each date failure. Any wording change has to be made three times in step. The three failures should share one definition of that message, with unchanged behaviour.

In InputValueCheck, the designated date can fail in three ways: the month box is empty, the day box is empty, or CheckRealDate with DateCheckType.After rejects the date that MakeMonthDay builds. Each failure writes "W0008:\n指定日が誤っています。" to EachCOMLog at Info level, shows the same text with PBSMessageBox.ShowWarning, focuses a box and returns false. The literal appears six times, two per block, and nothing checks that the copies match. The only real difference between the blocks is which box gets focus: the month box for an empty month or a rejected date, and the day box for an empty day.

I plan to add a small private method in the same region. It takes the control to focus, logs and shows the W0008 text from a single local constant, and then focuses that control. Each date block then calls it and keeps its own `return false`, so the control flow of the check stays readable. The parameter is typed as Control, because Focus is all the method needs and the boxes may be custom PBS_UIControl types. I considered one helper for every check in the method, with the message passed in. That would touch every block for little gain, because the other messages each appear in only one place. The duplication that can drift apart is in the date messages, so I am limiting the change to them.

No caller should notice any change. The log level, message text, focused box and return value stay the same for each failure, and the order of the checks stays the same. The existing comments in the month block and before the real-date check still hold: the limits are still 0 with `<=`, and a rejection still focuses the month box. A test should confirm that each of the three failures still returns false with the same text and the same focused box.

Two examples. With an empty month box, both the current and the new code log and show W0008, focus desMonthTextBox and return false. With month "01" and an empty day box, both focus desDayTextBox and return false.

@@ -281,17 +281,13 @@
                     // The month and day checks only reject empty boxes, since both limits are 0
                     // and the tests are <=. Whether the month and day make a valid date is left to
                     // the combined check below.
-                    EachCOMLog.LogObject.WriteLog(LogLevel.Info, "W0008:\n指定日が誤っています。");
-                    PBSMessageBox.ShowWarning("W0008:\n指定日が誤っています。");
-                    this.desMonthTextBox.Focus();
+                    ShowDesDateWarning(this.desMonthTextBox);
                     return false;
                 }
                 //指定日（日）
                 if (this.desDayTextBox.Text.Length <= LEN_DES_DAY)
                 {
-                    EachCOMLog.LogObject.WriteLog(LogLevel.Info, "W0008:\n指定日が誤っています。");
-                    PBSMessageBox.ShowWarning("W0008:\n指定日が誤っています。");
-                    this.desDayTextBox.Focus();
+                    ShowDesDateWarning(this.desDayTextBox);
                     return false;
                 }
 
@@ -302,9 +298,7 @@
                 // day value is the cause.
                 if (!CheckRealDate(desDate, DateCheckType.After))
                 {
-                    EachCOMLog.LogObject.WriteLog(LogLevel.Info, "W0008:\n指定日が誤っています。");
-                    PBSMessageBox.ShowWarning("W0008:\n指定日が誤っています。");
-                    this.desMonthTextBox.Focus();
+                    ShowDesDateWarning(this.desMonthTextBox);
                     return false;
                 }
 
@@ -315,6 +309,18 @@
             {
                 EachCOMLog.LogObject.WriteLog(LogLevel.Debug, "End: " + strMethodName);
             }
+        }
+
+        /// <summary>
+        /// 指定日エラーの警告表示
+        /// </summary>
+        /// <param name="target">フォーカスを移す入力欄</param>
+        private void ShowDesDateWarning(Control target)
+        {
+            const string message = "W0008:\n指定日が誤っています。";
+            EachCOMLog.LogObject.WriteLog(LogLevel.Info, message);
+            PBSMessageBox.ShowWarning(message);
+            target.Focus();
         }
 
         /// <summary>
